The static initializer of the point-symbols combo class repeats the same `RuntimeHelpers.RunClassConstructor(typeof(...).TypeHandle)` call seventeen times. The unit order is easy to lose in that noise. Adding or moving a dependency means copying the whole boilerplate line again, and a slip in one copy is hard to spot.

I want the initializer to read as the ordered list of units it prepares, followed by the empty hook. The behaviour must stay exactly the same:
- the same units,
- in the same order,
- with the same first-time-only semantics,
- and the hook still called last.

Today the static constructor of `RtPointSymbolsCombo` is a flat run of seventeen statements, each `RuntimeHelpers.RunClassConstructor(typeof(X).TypeHandle)`. They are followed by a call to the empty `InitializePointSymbolsCombo` hook. Only the type inside each `typeof` differs from line to line. The order is the real content here: the comment explains that the `RtPointStylesPick` initializer already runs `RtPointSymbolsList`. That makes the explicit `RtPointSymbolsList` entry at the end a no-op. The repetition buries that information instead of stating it.

The cause is simply that each dependency got its own hand-copied call. I will pull the repeated call into one small private helper that takes the types as a `params Type[]` and runs each type's class constructor in array order. The static constructor then becomes a single call to that helper with the seventeen `typeof` expressions in their current order, and then the hook. `Type` comes from `System`, which the file already imports. `RuntimeHelpers` stays in use inside the helper, so no import changes.

The code suggests two other shapes.

- **A static readonly field holding the type array.** It would run as a field initializer just before the constructor body. That works, because `typeof` does not trigger a type's initializer. However, it splits the list from the place where it is consumed and adds a long-lived field nobody else needs.
- **A local array plus an inline `foreach`.** This is close to what I want. A named helper with `params` keeps the constructor shortest, and it gives the "run these in order" step a name that the doc comment can refer to.

I keep the comments in place inside the argument list:
- The `RtPointStylesPick` remark stays directly above that entry.
- Its claim that the `RtPointSymbolsList` entry sits "at the end of this list" stays true, since it is still the last argument.
- The hook comment stays above `InitializePointSymbolsCombo()`, which still runs after every dependency.

The constructor's summary says "in this order". I reword it to say the order is that of the list passed to the helper, so it stays accurate.

Take the first time the constructor runs with none of the listed units initialized yet. Under the present lines the runtime executes `Borland.Delphi.Units.System` first, then `SysUtils`, `Windows` and so on through `Menus`. Next come `RtPointStylesPick` (which pulls in `RtPointSymbolsList`), `Forms` and `Dialogs`. The final `RtPointSymbolsList` call returns without work, and then the hook runs. Under the new lines the helper walks the same seventeen-element array front to back. It issues the identical `RunClassConstructor` calls in that sequence, so each initializer fires at the same moment and the last one is the same no-op.

A second case: some units, say `Classes` and `Controls`, were already initialized by another part of the program. Their calls return immediately in both versions, because `RunClassConstructor` skips already-initialized types regardless of who calls it.

There are a few edge cases.

- **Exceptions.** If a dependency's initializer throws, the present code propagates the `TypeInitializationException` from that statement and skips everything after it, including the hook. The loop in the helper has no handler, so the exception leaves the helper, and then the constructor, at the same point, and the later entries and the hook are skipped exactly as before.
- **Empty or null entries.** The helper never receives an empty array or a null entry, because every argument is a `typeof` expression.
- **Recursion.** Because the helper is a private static method on the class being initialized, calling it from the static constructor raises no recursion concern. The class's own initializer is already in progress on this thread.

Nothing outside the class changes. `TestDemo`, `InitializePointSymbolsCombo` and the holder class keep their names and bodies. No other file refers to this class by any member I touch.

A test should pin down that initialization order is preserved. One way is to check that constructing or touching `RtPointSymbolsCombo` leaves every listed unit initialized. Another is to record the order in which the dependency initializers report themselves, and confirm that `InitializePointSymbolsCombo` is invoked after all of them. A simple review check also helps: compare the argument list against the old sequence entry by entry. The order is the whole point of this constructor.

@@ -26,6 +26,18 @@
 
 		public static void InitializePointSymbolsCombo(){}
 
+		/// <summary>
+		/// Runs the type initializer of each given unit, front to back. A unit that is already
+		/// initialized returns at once, so the order only matters for first-time initializers.
+		/// </summary>
+		private static void RunUnitInitializers(params Type[] units)
+		{
+			foreach (Type unit in units)
+			{
+				RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+			}
+		}
+
 		private sealed class PointSymbolsComboHolder
 		{
 			private TRtPointSymbolsCombo TRtPointSymbolsCombo;
@@ -33,29 +45,30 @@
 
 		/// <summary>
 		/// Types already initialized by an earlier call are skipped, so only first-time
-		/// initializers do work, in this order.
+		/// initializers do work, in the order of the list passed to RunUnitInitializers.
 		/// </summary>
 		static RtPointSymbolsCombo()
 		{
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Types).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(RtGDI.Units.RtGDI).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(RtDrawing.Units.RtDrawing).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(RtPropertyLink.Units.RtPropertyLink).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Menus).TypeHandle);
+			RunUnitInitializers(
+				typeof(Borland.Delphi.Units.System),
+				typeof(Borland.Vcl.Units.SysUtils),
+				typeof(Borland.Vcl.Units.Windows),
+				typeof(Borland.Vcl.Units.Messages),
+				typeof(Borland.Vcl.Units.Types),
+				typeof(Borland.Vcl.Units.Classes),
+				typeof(Borland.Vcl.Units.Controls),
+				typeof(Borland.Vcl.Units.StdCtrls),
+				typeof(RtGDI.Units.RtGDI),
+				typeof(RtDrawing.Units.RtDrawing),
+				typeof(RtPropertyLink.Units.RtPropertyLink),
+				typeof(Borland.Vcl.Units.Graphics),
+				typeof(Borland.Vcl.Units.Menus),
 			// RtPointStylesPick's initializer already runs RtPointSymbolsList. The explicit
 			// RtPointSymbolsList call at the end of this list therefore returns without work.
-			RuntimeHelpers.RunClassConstructor(typeof(RtPointStylesPick.Units.RtPointStylesPick).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(RtPointSymbolsList.Units.RtPointSymbolsList).TypeHandle);
+				typeof(RtPointStylesPick.Units.RtPointStylesPick),
+				typeof(Borland.Vcl.Units.Forms),
+				typeof(Borland.Vcl.Units.Dialogs),
+				typeof(RtPointSymbolsList.Units.RtPointSymbolsList));
 			// Empty hook called after every dependency is initialized.
 			InitializePointSymbolsCombo();
 		}
